Clean up repetition in the script Math object. Eleven functions that only pass one number to a standard math method (abs, acos, asin, atan, ceil, cos, exp, floor, sin, sqrt, tan) each spell out the same argument reading and error handling. The max and min functions carry two copies of the same argument loop. Any correction to that handling must be repeated everywhere, and a missed copy would go unnoticed. We want each pattern written once. Scripts must see no difference: same results, same handling of NaN and missing arguments, same errors, same evaluation order.

The functions I am looking at come in two shapes. The first is a one-argument function such as `__Abs`: it calls `__GetArgDouble`, checks whether the returned `rv` is non-null, passes it to `context.PushNaNIfSilent` if so, and otherwise pushes the result of one `Math` method. The second is the loop in `__Max` and `__Min`, which fetches each argument, converts it, and folds it into a running value.

In the first shape only one token varies. `__Abs`, `__Acos`, `__Asin`, `__Atan`, `__Ceiling`, `__Cos`, `__Exp`, `__Floor`, `__Sin`, `__Sqrt` and `__Tan` all have the same four-line body except for the name of the `Math` method. That is eleven places where the error rule is restated, and a reader has to compare them by eye to be sure that none deviates.

In the second shape two things vary: the starting value, and whether `Math.Max` or `Math.Min` combines the values. Everything else, including both error checks inside the loop, is duplicated. The comments that explain the loop sit only in `__Max`, so someone reading `__Min` has to be sent back there by a remark that it mirrors the other.

The varying part in each case is simply a function from doubles to a double, so the natural parameter is a delegate. I want `__PushUnary`, taking a `Func<double, double>`, and `__PushFold`, taking a starting value and a `Func<double, double, double>`. `Func` lives in the `System` namespace, which is also where `Math` comes from, so nothing new has to be imported.

The named functions themselves stay, with their present signatures, and each becomes a single call. I could go further and have no method per function at all, building the script functions straight from a `Math` method. That would touch the place where they are registered, which probably refers to them by name through a delegate type with a `ref CallArgs` parameter. Keeping the methods leaves that side alone, and it keeps the summaries on functions such as `__Acos` and `__Sqrt` attached to something.

Passing `Math.Abs` as a method group needs a little care because the method has many overloads. The target type `Func<double, double>` settles it: the double overload is the one that applies to a double argument. The same holds for `Math.Ceiling` and `Math.Floor`, which also have decimal versions, and for `Math.Max` and `Math.Min` against the three-parameter `Func`. So each call reaches the same overload that the direct call with a double reaches today.

Take abs with the argument -5. At present `__GetArgDouble` leaves -5 in `arg`, `rv` is null, and `Math.Abs(arg)` gives 5, which is pushed. With the shared body the same read happens, `function(arg)` is `Math.Abs(-5)`, and 5 is pushed. If reading the argument yields an error instead, both forms hand that error to `PushNaNIfSilent` and never reach the math method.

For max with 3 and 7, the running value starts at negative infinity, becomes 3, then 7, and 7 is pushed. The fold does exactly this, since it receives `double.NegativeInfinity` and calls `combine(value, v2)` with the operands in the same order as now. With 3, NaN and 7 the value turns to NaN at the second step and stays there, because `Math.Max` returns NaN whenever either operand is NaN. Min follows the same path from positive infinity.

The empty call is the one case I deliberately do not fold. It is tempting to drop the guard, since a loop over zero arguments would leave the starting value untouched and push it. But the guard pushes `Double.NegativeInfinity` with a capital D, while the running value uses the lowercase keyword. There is a `SwfData.Double` type in this program, and inside this class the capitalised name probably resolves to it, so the guard may well push an existing script value where `Push(double)` wraps the number in a new one. The number is the same either way, but I prefer not to alter which path is taken, so both guards remain in `__Max` and `__Min`.

Error order inside the loop matters more than it first appears. A conversion can probably run script code, so whether argument two is fetched before or after argument one is converted could be observable. The shared loop keeps the present sequence: fetch, check, convert, check, combine, then move on. The first error returns immediately and later arguments are not touched.

I write the shared loop as a `for` rather than the present `do`/`while`. The bottom-tested form is only correct because the callers have already ruled out zero arguments, which is a fragile thing for a separate method to rely on. The `for` gives the same iterations for one or more arguments and is harmless for none. The index stays unsigned, as it is now, so `args.Get` receives the same type. The length is read once before the loop, so it does not shift during conversion; the guard reads it separately, with nothing running in between.

A delegate call costs slightly more than a direct one, and depending on the language version the method group may allocate a delegate per call. Each of these functions already ends in a push that wraps the number in a new `SwfData.Double`, so I accept that cost in exchange for having one copy of the rule. Caching delegates in static fields would add thirteen declarations and bring back much of the clutter that I want gone.

I leave out any function whose result has its own rule instead of a bare `Math` call. Forcing such a rule through a lambda would save little and make it harder to read. The comments about the loop move to the fold, reworded so that they speak of both combining methods, while each of `__Max` and `__Min` keeps its own remark about the starting value.

A test should pin script-visible results rather than the helpers. For the one-argument functions, one ordinary value each is enough to catch a wrong method passed along, for example ceil of 1.2 giving 2 and floor of 1.2 giving 1, plus sqrt of -1 giving NaN. For max and min I would check no arguments, one argument, 3 and 7 in both orders, and a NaN in the middle. A last case should make the conversion of the first argument fail and confirm that the second is never converted.

@@ -127,12 +127,21 @@
 			return v.ToDouble(context, out outArg2);
 		}
 
+		/// <summary>
+		/// Shared body of the functions that hand one argument to a single Math method. An error
+		/// goes to PushNaNIfSilent and the method is not called.
+		/// </summary>
+		SwfData __PushUnary(SwfContext context, ref CallArgs args, Func<double, double> function)
+		{
+			var rv = __GetArgDouble(context, ref args, out var arg);
+			return rv != null
+				? context.PushNaNIfSilent(rv)
+				: context.Push(function(arg));
+		}
+
 		SwfData __Abs(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Abs(arg));
+			return __PushUnary(context, ref args, Math.Abs);
 		}
 
 		/// <summary>
@@ -140,26 +149,17 @@
 		/// </summary>
 		SwfData __Acos(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Acos(arg));
+			return __PushUnary(context, ref args, Math.Acos);
 		}
 
 		SwfData __Asin(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Asin(arg));
+			return __PushUnary(context, ref args, Math.Asin);
 		}
 
 		SwfData __Atan(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Atan(arg));
+			return __PushUnary(context, ref args, Math.Atan);
 		}
 
 		/// <summary>
@@ -179,56 +179,41 @@
 		/// </summary>
 		SwfData __Ceiling(SwfContext context, ref CallArgs args)
 		{
+			return __PushUnary(context, ref args, Math.Ceiling);
+		}
+
+		SwfData __Cos(SwfContext context, ref CallArgs args)
+		{
+			return __PushUnary(context, ref args, Math.Cos);
+		}
+
+		SwfData __Exp(SwfContext context, ref CallArgs args)
+		{
+			return __PushUnary(context, ref args, Math.Exp);
+		}
+
+		SwfData __Floor(SwfContext context, ref CallArgs args)
+		{
+			return __PushUnary(context, ref args, Math.Floor);
+		}
+
+		SwfData __Log(SwfContext context, ref CallArgs args)
+		{
 			var rv = __GetArgDouble(context, ref args, out var arg);
 			return rv != null
 				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Ceiling(arg));
-		}
-
-		SwfData __Cos(SwfContext context, ref CallArgs args)
-		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Cos(arg));
-		}
-
-		SwfData __Exp(SwfContext context, ref CallArgs args)
-		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Exp(arg));
-		}
-
-		SwfData __Floor(SwfContext context, ref CallArgs args)
-		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Floor(arg));
-		}
-
-		SwfData __Log(SwfContext context, ref CallArgs args)
-		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
 				: context.Push(arg > 0 ? Math.Log(arg) : (arg == 0) ? double.NegativeInfinity : double.NaN);
 		}
 
-		SwfData __Max(SwfContext context, ref CallArgs args)
-		{
-			// With no arguments the result is negative infinity, the starting value for a maximum.
+		/// <summary>
+		/// Shared loop of __Max and __Min: folds every argument into value with combine and pushes
+		/// the result. Arguments are fetched and converted in order, and the first error ends the
+		/// loop without touching later ones.
+		/// </summary>
+		SwfData __PushFold(SwfContext context, ref CallArgs args, double value, Func<double, double, double> combine)
+		{
 			var len = args.Length;
-			if (len <= 0) {
-				return context.Push(Double.NegativeInfinity);
-			}
-			var value = double.NegativeInfinity;
-			var i = 0u;
-			// A do-while works here because len is at least 1. Arguments are fetched and converted
-			// in order, and the first error ends the loop without touching later ones.
-			do {
+			for (var i = 0u; i < len; ++i) {
 				var rv = args.Get(context, i, out var v);
 				if (rv != null) {
 					return context.PushNaNIfSilent(rv);
@@ -237,36 +222,31 @@
 				if (rv != null) {
 					return context.PushNaNIfSilent(rv);
 				}
-				// Math.Max returns NaN if either operand is NaN, so one NaN argument makes the
-				// result NaN. For (3, 7) the running value goes from negative infinity to 3, then
-				// to 7.
-				value = Math.Max(value, v2);
-			} while (++i < len);
+				// Math.Max and Math.Min return NaN if either operand is NaN, so one NaN argument
+				// makes the result NaN. For the maximum of (3, 7) the running value goes from
+				// negative infinity to 3, then to 7.
+				value = combine(value, v2);
+			}
 			return context.Push(value);
 		}
 
+		SwfData __Max(SwfContext context, ref CallArgs args)
+		{
+			// With no arguments the result is negative infinity, the starting value for a maximum.
+			if (args.Length <= 0) {
+				return context.Push(Double.NegativeInfinity);
+			}
+			return __PushFold(context, ref args, double.NegativeInfinity, Math.Max);
+		}
+
 		SwfData __Min(SwfContext context, ref CallArgs args)
 		{
-			var len = args.Length;
-			if (len <= 0) {
+			if (args.Length <= 0) {
 				// Mirrors __Max, starting from positive infinity and using Math.Min, which also
 				// yields NaN for any NaN argument.
 				return context.Push(Double.PositiveInfinity);
 			}
-			var value = double.PositiveInfinity;
-			var i = 0u;
-			do {
-				var rv = args.Get(context, i, out var v);
-				if (rv != null) {
-					return context.PushNaNIfSilent(rv);
-				}
-				rv = v.ToDouble(context, out var v2);
-				if (rv != null) {
-					return context.PushNaNIfSilent(rv);
-				}
-				value = Math.Min(value, v2);
-			} while (++i < len);
-			return context.Push(value);
+			return __PushFold(context, ref args, double.PositiveInfinity, Math.Min);
 		}
 
 		SwfData __Pow(SwfContext context, ref CallArgs args)
@@ -300,10 +280,7 @@
 
 		SwfData __Sin(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Sin(arg));
+			return __PushUnary(context, ref args, Math.Sin);
 		}
 
 		/// <summary>
@@ -311,18 +288,12 @@
 		/// </summary>
 		SwfData __Sqrt(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Sqrt(arg));
+			return __PushUnary(context, ref args, Math.Sqrt);
 		}
 
 		SwfData __Tan(SwfContext context, ref CallArgs args)
 		{
-			var rv = __GetArgDouble(context, ref args, out var arg);
-			return rv != null
-				? context.PushNaNIfSilent(rv)
-				: context.Push(Math.Tan(arg));
+			return __PushUnary(context, ref args, Math.Tan);
 		}
 	}
 }
